When the wait dialog is built with a timeout, the person looking at it has no way to tell how long it will keep waiting. The limit is handed to a timer and never reaches the screen, so a long wait looks the same as a hang until the window goes away.

Let a caller ask, when creating a dialog with a timeout, for the seconds left to be shown and kept current while it is open. The caller's own message should decide where the number appears. Dialogs created the existing ways must look and behave as they do today.

The limit lives in `m_nWaitTimeout`, whose comment says it is in seconds. When the window loads, that value goes into `Start(1, m_nWaitTimeout)` on the wait timer. Nothing there turns it into text, and the only thing the class reports about the timeout is `IsTimeout`, a yes or no for the caller. The person waiting gets neither the limit nor the progress towards it, although the class holds the limit the whole time.

The wish has to be opt-in. The callers I know of, in the document class and in the connection settings dialog, both use the one-argument form, which takes no limit, so there is nothing to count down for them. For the timed form I add a third constructor that delegates to the two-argument one and takes a `bool`. I prefer a separate overload to an optional parameter on the existing constructor, because the existing signature then stays exactly as it is for anything already compiled against it.

The next question is where the number goes in the text. Appending a fixed phrase would put wording of this class's choosing into a window whose message otherwise comes from the caller, and it would force one layout on everybody. Treating the message as a format string when the flag is true avoids both: the caller writes `{0}` where the seconds belong. The cost is that literal braces must be doubled in that mode. With the flag false `m_sRemainFormat` is null and the message is never formatted, so braces in ordinary messages are safe.

The existing wait timer cannot drive the display, since it is started with the full limit and its event means that time is up. I use a separate `DispatcherTimer`, which raises its ticks on the window's own thread, so setting `m_lblMessage.Text` from the handler is fine. Decrementing a counter on each tick would be shorter, but ticks can arrive late when the thread is busy and the error would add up. Computing the remainder from `Environment.TickCount` against a stored start value corrects itself at every tick, and it is not affected if somebody changes the system clock. Ticking every 250 milliseconds rather than every second keeps a slightly early or late tick from skipping a number.

Take a limit of 30 and the message "Please wait, {0} s left". Under the present lines 30 goes to `Start` and no remaining time is ever worked out. With the flag set, the handler runs once straight after load and gives "Please wait, 30 s left". At 12400 milliseconds the whole seconds elapsed are 12, so it gives 18; at 29900 it gives 1. If the wait timer fires late, say at 31000, the raw result would be -1, and `Math.Max` holds it at 0.

A malformed format must not break the dialog. The wait timer is started before any display work, so the timeout still applies. The first refresh happens after the display timer starts, which means that a `FormatException` lands in the handler's own catch, where the display timer is stopped and the error is logged once instead of four times a second.

The display timer also has to stop when the window closes, by whatever route. I stop it at the top of the `Closed` handler, ahead of and independent of the `m_thWait` check, because whether the wait timer is still held says nothing about the display. Without that stop the timer would keep ticking and keep the closed window alive.

A test should pin down that the flag set to false leaves a message with braces untouched, that a limit of 30 first shows 30, that the value never drops below 0, and that a bad format still lets the dialog time out. One thing remains to be checked: that the timer helper really reads its argument as seconds, as the field comment says, since the display relies on the same unit.

@@ -27,6 +27,18 @@
         /// </summary>
         private int m_nWaitTimeout = 0;
         /// <summary>
+        /// 残り秒数表示用の書式（null の場合は表示しない）
+        /// </summary>
+        private string m_sRemainFormat = null;
+        /// <summary>
+        /// 残り秒数表示の更新用タイマー
+        /// </summary>
+        private DispatcherTimer m_dtRemain = null;
+        /// <summary>
+        /// 待ち開始時のシステム時刻（ミリ秒）
+        /// </summary>
+        private int m_nStartTick = 0;
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public WaitForFinishDlg(string sMessage)
@@ -71,6 +83,17 @@
                 LoggingHelper.ErrorLog(ex);
                 throw ex;
             }
+        }
+        /// <summary>
+        /// コンストラクタ（残り秒数表示の指定あり）
+        /// </summary>
+        /// <param name="sMessage">bShowRemain が true の場合は書式として扱い、{0} を残り秒数に置き換える</param>
+        /// <param name="nWaitTimeout">タイムアウト可能時間（秒）</param>
+        /// <param name="bShowRemain">残り秒数を表示するかどうか</param>
+        public WaitForFinishDlg(string sMessage, int nWaitTimeout, bool bShowRemain)
+            : this(sMessage, nWaitTimeout)
+        {
+            this.m_sRemainFormat = bShowRemain ? sMessage : null;
         }
         /// <summary>
         /// タイムアウトしたかどうか
@@ -97,6 +120,19 @@
                     this.m_thWait.RegisterTimer(1, new EventHandler(OnWaitTimeout));
                     // The timeout given to the constructor goes to the timer here, with id 1.
                     this.m_thWait.Start(1, m_nWaitTimeout);
+
+                    // 残り秒数表示
+                    if (this.m_sRemainFormat != null)
+                    {
+                        this.m_nStartTick = Environment.TickCount;
+                        this.m_dtRemain = new DispatcherTimer();
+                        // Shorter than a second so that a late tick does not skip a number.
+                        this.m_dtRemain.Interval = TimeSpan.FromMilliseconds(250);
+                        this.m_dtRemain.Tick += new EventHandler(OnRemainTick);
+                        this.m_dtRemain.Start();
+                        // Fill in the number now instead of waiting for the first tick.
+                        OnRemainTick(this.m_dtRemain, EventArgs.Empty);
+                    }
                 }
             }
             catch (Exception ex)
@@ -113,6 +149,11 @@
         {
             try
             {
+                // 残り秒数表示停止
+                if (this.m_dtRemain != null)
+                {
+                    this.m_dtRemain.Stop();
+                }
                 // タイム停止
                 if (this.m_thWait != null)
                 {
@@ -124,6 +165,26 @@
             }
             catch (Exception ex)
             {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+        /// <summary>
+        /// 残り秒数表示の更新時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnRemainTick(object sender, EventArgs e)
+        {
+            try
+            {
+                int nElapsed = unchecked(Environment.TickCount - this.m_nStartTick) / 1000;
+                int nRemain = Math.Max(0, this.m_nWaitTimeout - nElapsed);
+                this.m_lblMessage.Text = string.Format(this.m_sRemainFormat, nRemain);
+            }
+            catch (Exception ex)
+            {
+                // A bad format fails on every tick, so stop the display and log only once.
+                this.m_dtRemain.Stop();
                 LoggingHelper.ErrorLog(ex);
             }
         }
